The stored password value can take two forms: the older HMAC-SHA1 digest and the salted PBKDF2 form with its round count inside. Verification accepts both, but nothing tells a caller which form a stored value is in, or whether it was made with fewer rounds than a new hash gets. A caller that wants to re-save only the outdated entries at a successful login would have to copy the parsing of the stored format. The class should answer that question itself, without changing how hashes are written or verified.

Today `Verify` splits the stored value on '$'. When it has four parts and the first is "PBKDF2", the second part is the round count, the third the Base64 salt and the fourth the Base64 digest. Anything else is taken as the older Base64 HMAC-SHA1 digest. `GetHash` always writes the salted form with `Iteracoes` rounds, which is 100000. The doc comment on `GetHashHmacSha1` says the old form is only read, so that users saved before keep logging in until their next online login. So the program expects stored values to move from the old form to the new one over time.

The gap is that knowledge of the stored format lives only inside `Verify`, mixed in with the digest computation. The save path calls `GetHash` unconditionally, probably on every online login. Nothing can ask whether a value in hand is already current. Two kinds of value are not current: an HMAC-SHA1 value, and a salted value whose round count is below `Iteracoes`. The second becomes real as soon as the constant is raised, because the `Iteracoes` comment says a stored hash keeps the count it was made with.

I want a public static method that takes the stored string and returns true when the value should be replaced by a fresh `GetHash` result. The caller needs nothing else, and it only needs the stored value, not the password. The call fits naturally just after a successful `Verify`, when the plain password is still at hand.

I don't want a second parser sitting beside the one in `Verify`. The split, the prefix test and the Base64 decoding move into one private helper. It returns false for anything that is not the salted form, and otherwise hands back the round count, the salt and the digest through out parameters. `Verify` uses it for its salted branch, and the new method uses it to read the round count.

I considered an overload of `Verify` with an out flag, but that would tie the upgrade question to having the password. It would also add a second public shape of a call that `DbContextSistema` already uses as is. A plain predicate over the stored string is easier to test and leaves `Verify` alone for its callers. I declare the out variables ahead of the calls instead of inline, since the file otherwise sticks to C# 6 constructs like string interpolation.

In `Verify` the helper changes the order of the parsing steps. It runs `int.Parse`, then decodes the salt, then the digest, where the old lines decoded the digest first. Every failure in either order is an exception inside the existing try, and the catch returns false. So a malformed round count or bad Base64 still gives false, as does a null `hashedPassword`, whose `Split` throws inside the helper. The legacy branch and the constant-time comparison stay exactly as they are.

The new method wraps its call in its own try and returns true on any exception. A null or unreadable stored value is then "due for a new hash". That is harmless: such a value never passes `Verify`, so a caller that checks after a successful login never reaches it. The comparison is strict: rounds below `Iteracoes` give true, and equal rounds give false. A value somehow made with more rounds than the constant is left alone rather than downgraded. Two comments need updating. The `Iteracoes` summary now says that a smaller stored count is reported as due for replacement. The `GetHashHmacSha1` summary notes that the old form always is.

For examples, take "PBKDF2$10000$<salt>$<hash>". `Verify` reads it the same way before and after, deriving 20 bytes with 10000 rounds. The new method returns true because 10000 is less than 100000. For "PBKDF2$100000$<salt>$<hash>" it returns false. A 28-character HMAC-SHA1 value splits into one part, so the helper returns false and the method returns true, while `Verify` still takes its HMAC branch. So does "PBKDF2$abc$x$y": `int.Parse` throws, the new method returns true, and `Verify` returns false as today.

A test should pin all of these. A fresh `GetHash` value is not due for upgrade, and it still verifies with the right password and fails with a wrong one. A value built with a lower round count verifies and is reported as due. A value from `GetHashHmacSha1` for a known input verifies and is reported as due. Null, the empty string and "PBKDF2$abc$x$y" are reported as due and fail `Verify`. The two lines in `DbContextSistema` keep compiling and behaving as before; wiring the new check into its login path is a separate step.

@@ -8,7 +8,8 @@
     internal class SecurityCryptography
     {
         /// <summary>
-        /// PBKDF2 (HMAC-SHA1) rounds of a new hash; a stored hash keeps the count it was made with.
+        /// PBKDF2 (HMAC-SHA1) rounds of a new hash; a stored hash keeps the count it was made with,
+        /// and one made with fewer rounds is reported by PrecisaAtualizar as due for a new hash.
         /// </summary>
         private const int Iteracoes = 100000;
 
@@ -36,9 +37,27 @@
         }
 
         /// <summary>
+        /// Splits a stored hash in the salted form into its round count, salt and digest. Returns
+        /// false for anything else, such as the older HMAC-SHA1 form.
+        /// </summary>
+        private static bool TryLerPbkdf2(string hashedPassword, out int iteracoes, out byte[] salt, out byte[] hash)
+        {
+            iteracoes = 0;
+            salt = hash = null;
+            string[] partes = hashedPassword.Split('$');
+            if (partes.Length != 4 || partes[0] != "PBKDF2")
+                return false;
+            iteracoes = int.Parse(partes[1]);
+            salt = Convert.FromBase64String(partes[2]);
+            hash = Convert.FromBase64String(partes[3]);
+            return true;
+        }
+
+        /// <summary>
         /// The form stored before the salted hash: HMAC-SHA1 over the UTF-8 bytes of input, keyed
         /// by the UTF-8 bytes of key, as Base64 (always 28 characters for the 20-byte digest).
         /// Only read, so that users saved before keep logging in until their next online login.
+        /// A value in this form is always reported by PrecisaAtualizar as due for a new hash.
         /// </summary>
         private static string GetHashHmacSha1(string input, string key)
         {
@@ -57,12 +76,11 @@
         {
             try
             {
-                string[] partes = hashedPassword.Split('$');
-                byte[] esperado, calculado;
-                if (partes.Length == 4 && partes[0] == "PBKDF2")
+                int iteracoes;
+                byte[] salt, esperado, calculado;
+                if (TryLerPbkdf2(hashedPassword, out iteracoes, out salt, out esperado))
                 {
-                    esperado = Convert.FromBase64String(partes[3]);
-                    calculado = Pbkdf2(password, key, Convert.FromBase64String(partes[2]), int.Parse(partes[1]));
+                    calculado = Pbkdf2(password, key, salt, iteracoes);
                 }
                 else
                 {
@@ -80,5 +98,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored hash should be replaced by a new one from GetHash the next time the
+        /// plain password is at hand: true for the older HMAC-SHA1 form and for a salted hash made
+        /// with fewer rounds than a new hash gets now. A null or unreadable value also gives true.
+        /// </summary>
+        public static bool PrecisaAtualizar(string hashedPassword)
+        {
+            try
+            {
+                int iteracoes;
+                byte[] salt, hash;
+                return !TryLerPbkdf2(hashedPassword, out iteracoes, out salt, out hash) || iteracoes < Iteracoes;
+            }
+            catch
+            {
+                return true;
+            }
+        }
     }
 }
